When the spider dies, an antenna ball bursts with its own death effect only while m_boulesCou still has balls. Once that list is empty, any antenna balls left over simply vanish, which looks like a glitch in the middle of the sequence. Every antenna ball should leave the same kind of effect whenever it goes. The choice of which antenna shrinks next is also written out twice, and the leg clean-up is long repetition; both should be stated once so they cannot drift apart. Removal order, pace and the existing effects must stay as they are.

The dismantling step has two branches, depending on whether m_boulesCou is empty. Both take one ball from the antennas if any remain, and both store it in a local called boulEnlevee. Only the branch that still has m_boulesCou balls does anything with that local afterwards: it builds a BloodySFX at the ball's position, copies the rotation and adds it to getSFXs. In the empty branch the ball leaves the antenna list and getBoules, and nothing is spawned for it.

That is the defect I want to fix. Nothing in the empty branch suggests the silence is deliberate. It sets boulEnlevee to null first and assigns it in both arms, exactly as the other branch does, yet never reads it once the removal is over. The likeliest story is that the selection code was copied and the effect was not, although I can only infer that from the shape of the two blocks.

It shows whenever the two antennas together hold more balls than m_boulesCou. Each pass takes at most one antenna ball, and each pass in the non-empty branch also uses up one m_boulesCou ball, so any surplus falls into the silent branch. The actual ball counts are set elsewhere and still have to be checked, but this code plainly allows for a surplus, otherwise the empty branch would have no reason to look at the antennas at all.

Take ten balls in m_boulesCou and antennas of eight and seven. Today the first ten passes produce ten effects for m_boulesCou and ten for the antennas, which leaves two balls on antenna 0 and three on antenna 1. The eleventh pass finds m_boulesCou empty, takes the last ball of antenna 1 with no effect, and clears the legs with their six effects. Four more passes remove the other antenna balls silently. That makes 26 effects in all. With the new lines the same fifteen antenna balls go in the same order, but the last five get effects too, for a total of 31.

A second case should not move at all. With six balls in m_boulesCou and three on each antenna, every antenna ball goes while m_boulesCou still has something in it. The present lines give six effects for m_boulesCou, six for the antennas and six for the legs, and the new lines give the same eighteen.

The smallest fix would be to paste the effect block into the empty branch. I don't want that, because it would leave two full copies of the antenna logic, and a partial copy is what caused the gap. Putting the selection, both removals and the effect into one method, RemoveAntenneBoule, means a branch cannot take an antenna ball and forget its effect. Both branches then call it, and the difference between them comes down to what else they do.

The other obvious idea is to pull the antenna step out of the if and else altogether and run it once per pass. That changes the order of things: in the empty branch the antenna ball goes before the legs, while in the other branch its effect is added after the one for m_boulesCou. Keeping a call in each branch preserves both orders without a comment to explain it, so I prefer that.

The selection rule has to survive exactly. Today antenna 0 is chosen when its count is greater than or equal to that of antenna 1, so ties go to antenna 0. In the method I start from antenna 0 and switch only if antenna 1 is strictly longer, which is the same test turned round. Since the chosen list is never the shorter one, its count being zero means both are empty, and one early return replaces the two-sided check. With three and three it picks antenna 0; with two and three it picks antenna 1; with zero and zero it returns without touching anything.

One small reordering happens in the non-empty branch. At present the antenna ball is removed before the effect for the m_boulesCou ball is built; afterwards it is removed once that effect has been added. The effects themselves still go into getSFXs in the same order, and the two random durations are still drawn in the same order, first for the m_boulesCou ball and then for the antenna ball. Building an effect from a position, a colour value and a duration probably does not consult the ball list, so I expect no visible consequence.

The surplus antenna balls do draw extra values from modConst.Rnd(), one per new effect. If that generator is shared, later random values in the game shift when there is a surplus. I accept that: each m_boulesCou or antenna effect already has a duration factor between 0.7 and 1.3 drawn for it alone, and giving the leftover balls a fixed duration would make them look different from the rest for no good reason.

The legs are the other repetitive stretch. Six identical loops each walk one leg list and remove its balls from getBoules. One helper that takes a sequence of balls says the same thing in six calls, in the same order from m_boulesLeftLeg1 to m_boulesRightLeg3. It must not clear the leg lists, because the effects that follow still read positions from them, so the helper touches only getBoules.

The six effect lines for the legs differ only in side and index. Two short loops over the first three balls, left side first and then right, keep the present order, and a named constant replaces the written-out indices 0, 1 and 2. I keep the two sides in separate loops because a single one would interleave left and right effects. The requirement that both of those lists hold at least three balls is unchanged, and I state it on the constant as well, so that anyone raising the number sees the cost.

For the types, the antenna lists are used through an indexer, Count and Remove, so IList<Boule> covers what I need, and removing through that reference acts on the spider's own list rather than a copy. The leg helper only iterates, so IEnumerable<Boule> is enough there. Both need System.Collections.Generic. SpiderAI creates this camera with the game data and itself and hands it to setCamera, and none of that has to change.

A test should pin the surplus case first: more antenna balls than m_boulesCou balls, run until everything is gone, with one antenna effect for each antenna ball and each effect carrying that ball's position and rotation. It should also check the tie going to antenna 0, the legs being cleared once with three left effects followed by three right ones, and further passes after both antennas are empty adding nothing. The case without a surplus deserves its own check that the number and order of effects match today's.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Camera for the spider's death sequence. Over the first 40 ticks it glides in a straight line
 /// from the hero, with the start clamped above the bottom sand band, to a point over the spider
 /// just inside the top band, and then holds still. Each tick it also dismantles the spider held by
 /// the SpiderAI, removing balls from both the AI's lists and the game's ball list and spawning
 /// death effects. m_boulesCou shrinks from its tail, antenna balls go alongside it, and once
-/// m_boulesCou is empty all leg balls are removed in one pass.
+/// m_boulesCou is empty all leg balls are removed in one pass. Every antenna ball leaves a death
+/// effect, whether or not m_boulesCou is already empty.
 /// </summary>
 internal class SpiderDeathCamera : Camera
     {
@@ -18,6 +21,11 @@
         /// a per-tick step.
         /// </summary>
         private const float TRAVEL_TIME = 40f;
+        /// <summary>
+        /// Number of balls, from the start of m_boulesLeftLeg1 and of m_boulesRightLeg1, that get a
+        /// death effect when the legs are removed. Both lists need at least this many items.
+        /// </summary>
+        private const int LEG_SFX_COUNT = 3;
         private SpiderAI m_spiderAI;
         /// <summary>
         /// Ticks elapsed since construction. Think increments it before use, so the first call
@@ -80,62 +88,31 @@
                     // cleared in a single pass.
                     if (m_spiderAI.m_boulesCou.Count == 0)
                     {
-                        Boule boulEnlevee = null;
-                        if (m_spiderAI.m_boulesAntenne[0].Count > 0 || m_spiderAI.m_boulesAntenne[1].Count > 0)
-                        {
-                            // Takes the last ball of the longer antenna list, antenna 0 on ties,
-                            // so both antennas shrink evenly.
-                            if (m_spiderAI.m_boulesAntenne[0].Count >= m_spiderAI.m_boulesAntenne[1].Count)
-                            {
-                                boulEnlevee = m_spiderAI.m_boulesAntenne[0][m_spiderAI.m_boulesAntenne[0].Count - 1];
-                                m_spiderAI.m_boulesAntenne[0].Remove(boulEnlevee);
-                                m_gameData.getBoules.Remove(boulEnlevee);
-                            }
-                            else
-                            {
-                                boulEnlevee = m_spiderAI.m_boulesAntenne[1][m_spiderAI.m_boulesAntenne[1].Count - 1];
-                                m_spiderAI.m_boulesAntenne[1].Remove(boulEnlevee);
-                                m_gameData.getBoules.Remove(boulEnlevee);
-                            }
-                        }
+                        RemoveAntenneBoule();
 
                         // Null marks the legs as already removed, so this block runs only once.
                         if(m_spiderAI.m_boulesLeftLeg1 != null)
                         {
-                            foreach (Boule b in m_spiderAI.m_boulesLeftLeg1)
-                            {
-                                m_gameData.getBoules.Remove(b);
-                            }
-                            foreach (Boule b in m_spiderAI.m_boulesLeftLeg2)
-                            {
-                                m_gameData.getBoules.Remove(b);
-                            }
-                            foreach (Boule b in m_spiderAI.m_boulesLeftLeg3)
-                            {
-                                m_gameData.getBoules.Remove(b);
-                            }
-                            foreach (Boule b in m_spiderAI.m_boulesRightLeg1)
-                            {
-                                m_gameData.getBoules.Remove(b);
-                            }
-                            foreach (Boule b in m_spiderAI.m_boulesRightLeg2)
-                            {
-                                m_gameData.getBoules.Remove(b);
-                            }
-                            foreach (Boule b in m_spiderAI.m_boulesRightLeg3)
-                            {
-                                m_gameData.getBoules.Remove(b);
-                            }
+                            RemoveLegFromGame(m_spiderAI.m_boulesLeftLeg1);
+                            RemoveLegFromGame(m_spiderAI.m_boulesLeftLeg2);
+                            RemoveLegFromGame(m_spiderAI.m_boulesLeftLeg3);
+                            RemoveLegFromGame(m_spiderAI.m_boulesRightLeg1);
+                            RemoveLegFromGame(m_spiderAI.m_boulesRightLeg2);
+                            RemoveLegFromGame(m_spiderAI.m_boulesRightLeg3);
                             // Effects are placed on the first three balls of m_boulesLeftLeg1 and
                             // m_boulesRightLeg1, so each of those lists needs at least three
                             // items. Removing the balls from getBoules leaves the AI's lists
                             // intact, which is why they can still be read here.
-                            m_gameData.getSFXs.Add(m_gameData.dataSfxs.getSpiderLeftLegDeathSFXDesc.createSFX(m_gameData, m_spiderAI.m_boulesLeftLeg1[0].m_x_centre, m_spiderAI.m_boulesLeftLeg1[0].m_y_centre, 128, 1f));
-                            m_gameData.getSFXs.Add(m_gameData.dataSfxs.getSpiderLeftLegDeathSFXDesc.createSFX(m_gameData, m_spiderAI.m_boulesLeftLeg1[1].m_x_centre, m_spiderAI.m_boulesLeftLeg1[1].m_y_centre, 128, 1f));
-                            m_gameData.getSFXs.Add(m_gameData.dataSfxs.getSpiderLeftLegDeathSFXDesc.createSFX(m_gameData, m_spiderAI.m_boulesLeftLeg1[2].m_x_centre, m_spiderAI.m_boulesLeftLeg1[2].m_y_centre, 128, 1f));
-                            m_gameData.getSFXs.Add(m_gameData.dataSfxs.getSpiderRightLegDeathSFXDesc.createSFX(m_gameData, m_spiderAI.m_boulesRightLeg1[0].m_x_centre, m_spiderAI.m_boulesRightLeg1[0].m_y_centre, 128, 1f));
-                            m_gameData.getSFXs.Add(m_gameData.dataSfxs.getSpiderRightLegDeathSFXDesc.createSFX(m_gameData, m_spiderAI.m_boulesRightLeg1[1].m_x_centre, m_spiderAI.m_boulesRightLeg1[1].m_y_centre, 128, 1f));
-                            m_gameData.getSFXs.Add(m_gameData.dataSfxs.getSpiderRightLegDeathSFXDesc.createSFX(m_gameData, m_spiderAI.m_boulesRightLeg1[2].m_x_centre, m_spiderAI.m_boulesRightLeg1[2].m_y_centre, 128, 1f));
+                            for (int j = 0; j < LEG_SFX_COUNT; j++)
+                            {
+                                Boule b = m_spiderAI.m_boulesLeftLeg1[j];
+                                m_gameData.getSFXs.Add(m_gameData.dataSfxs.getSpiderLeftLegDeathSFXDesc.createSFX(m_gameData, b.m_x_centre, b.m_y_centre, 128, 1f));
+                            }
+                            for (int j = 0; j < LEG_SFX_COUNT; j++)
+                            {
+                                Boule b = m_spiderAI.m_boulesRightLeg1[j];
+                                m_gameData.getSFXs.Add(m_gameData.dataSfxs.getSpiderRightLegDeathSFXDesc.createSFX(m_gameData, b.m_x_centre, b.m_y_centre, 128, 1f));
+                            }
                             
                             m_spiderAI.m_boulesLeftLeg1 = null;
                             m_spiderAI.m_boulesLeftLeg2 = null;
@@ -153,23 +130,6 @@
                         m_spiderAI.m_boulesCou.Remove(b);
                         m_gameData.getBoules.Remove(b);
 
-                        Boule boulEnlevee = null;
-                        if (m_spiderAI.m_boulesAntenne[0].Count > 0 || m_spiderAI.m_boulesAntenne[1].Count > 0)
-                        {
-                            if (m_spiderAI.m_boulesAntenne[0].Count >= m_spiderAI.m_boulesAntenne[1].Count)
-                            {
-                                boulEnlevee = m_spiderAI.m_boulesAntenne[0][m_spiderAI.m_boulesAntenne[0].Count - 1];
-                                m_spiderAI.m_boulesAntenne[0].Remove(boulEnlevee);
-                                m_gameData.getBoules.Remove(boulEnlevee);
-                            }
-                            else
-                            {
-                                boulEnlevee = m_spiderAI.m_boulesAntenne[1][m_spiderAI.m_boulesAntenne[1].Count - 1];
-                                m_spiderAI.m_boulesAntenne[1].Remove(boulEnlevee);
-                                m_gameData.getBoules.Remove(boulEnlevee);
-                            }
-                        }
-
                         // Random duration factor in the range 0.7 to 1.3, drawn separately for
                         // each effect.
                         float rndTempsSort = 0.7f + modConst.Rnd() * 0.6f;
@@ -180,18 +140,49 @@
                         sfxCou.rotationRad = b.RotationRad;
                         m_gameData.getSFXs.Add(sfxCou);
 
-                        // Runs only when an antenna ball was removed in this pass.
-                        if (boulEnlevee != null)
-                        {
-                            rndTempsSort = 0.7f + modConst.Rnd() * 0.6f;
-                            BloodySFX sfxCou2 = (BloodySFX)m_gameData.dataSfxs.getSpiderAntenneDeathSFXDesc.createSFX(m_gameData, boulEnlevee.m_x_centre, boulEnlevee.m_y_centre, boulEnlevee.blueAndGreen, rndTempsSort);
-                            sfxCou2.rotationRad = boulEnlevee.RotationRad;
-                            m_gameData.getSFXs.Add(sfxCou2);
-                        }
+                        RemoveAntenneBoule();
 
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes every ball of one leg from the game's ball list. The leg's own list is left
+        /// intact.
+        /// </summary>
+        private void RemoveLegFromGame(IEnumerable<Boule> pBoules)
+        {
+            foreach (Boule b in pBoules)
+            {
+                m_gameData.getBoules.Remove(b);
+            }
+        }
+
+        /// <summary>
+        /// Removes the last ball of the longer antenna list, antenna 0 on ties, so both antennas
+        /// shrink evenly, and spawns its death effect. Does nothing once both lists are empty.
+        /// </summary>
+        private void RemoveAntenneBoule()
+        {
+            IList<Boule> antenne = m_spiderAI.m_boulesAntenne[0];
+            if (m_spiderAI.m_boulesAntenne[1].Count > antenne.Count)
+            {
+                antenne = m_spiderAI.m_boulesAntenne[1];
+            }
+            if (antenne.Count == 0)
+            {
+                return;
+            }
+
+            Boule boulEnlevee = antenne[antenne.Count - 1];
+            antenne.Remove(boulEnlevee);
+            m_gameData.getBoules.Remove(boulEnlevee);
+
+            float rndTempsSort = 0.7f + modConst.Rnd() * 0.6f;
+            BloodySFX sfxAntenne = (BloodySFX)m_gameData.dataSfxs.getSpiderAntenneDeathSFXDesc.createSFX(m_gameData, boulEnlevee.m_x_centre, boulEnlevee.m_y_centre, boulEnlevee.blueAndGreen, rndTempsSort);
+            sfxAntenne.rotationRad = boulEnlevee.RotationRad;
+            m_gameData.getSFXs.Add(sfxAntenne);
+        }
+
     }
